The save tests trust files that may have been left in the temp folder by an earlier run. If a save stopped writing its sidecar, the round-trip test could still read last run's sidecar, and the loader test could still find last run's `s.loader` sidecar, so both would pass.

The tests should start from a clean folder each time. They should also cover cases that are missing today: saving again to the same path, saving a game that was itself loaded, loading the same save twice, and beds that never had a role. A load with no sidecar should also be checked for bed roles.

Each test's files sit under `Path.GetTempPath()`, named by `SavePath` as `savetests-` plus a name. The sidecar is that path with `.renrimex.chains.json` added. Nothing removes these files before a test uses them; only the version test deletes its own sidecar, after using it. The round-trip test reads the sidecar with `File.ReadAllText` and looks for `"Version":1`. That check only proves the save wrote the sidecar if no older file can sit at that path, and today an older one can.

Take a run after an earlier one has passed. `savetests-roundtrip.renrimex.chains.json` already holds `"Version":1`. If `save` stopped writing the sidecar, `Assert.Contains("\"Version\":1", ...)` would read the old file and pass. The load would then read the old sidecar too, and it would stage a record whose values happen to match, because `CaptureAndSave` sets the same values every run.

Once `SavePath` clears the file first, the same broken save makes `File.ReadAllText` throw `FileNotFoundException`, and the test fails where it should. The version test is no safer: it rewrites and then deletes its sidecar, but only after a `CaptureAndSave` that could have silently reused the old file.

The child-process tests have the same weakness with folders. `savetests-loader` is only created, never emptied, so `File.Exists` on `s.loader.renrimex.chains.json` is true for ever once a run has written it. `savetests-next` gets a fresh settings copy each time, but anything else in it lingers, and the child reads its whole temp folder as home for its log and settings.

I considered deleting files inside each test, next to the assertion. That spreads the knowledge of the sidecar name across every test and is easy to forget in the next test someone writes. The cleanup belongs where the name is made.

So `SavePath` becomes a small method. It deletes the save and its sidecar if they exist, then returns the path. I check `File.Exists` before deleting rather than calling `File.Delete` blindly. `File.Exists` is false for a directory, so if a save ever turns out to be a folder the helper leaves it alone instead of throwing an access exception.

A `Sidecar(path)` helper holds the one place where the suffix is spelled. It replaces the two literal concatenations in the round-trip and version tests. The loader test also uses it, as `Sidecar(Path.Combine(temp, "s.loader"))`, so the existing comment about the `s.loader` file name stays true.

For the children, a `FreshTemp(name)` helper deletes the folder recursively if it exists, recreates it, and returns it. The folder names stay `savetests-next` and `savetests-loader`. `Child` still calls `Directory.CreateDirectory`, which is harmless on an existing folder, so its comment stays true.

In the settings test the order matters. `FreshTemp` must run before the settings file is copied in, and it does, because it replaces the old `Path.Combine` and `CreateDirectory` pair at the same spot. The copied settings file is then the only settings file the child can find.

With clean files in place, the new cases are worth adding, because each now proves something.

The first saves twice to the same path. `CaptureAndSave` leaves Interrogate and trauma 12. The test then sets Hold and trauma 30 on the live record, saves again, loads and ticks 15. Today nothing checks that a later save replaces the sidecar rather than leaving the first one. With the first sidecar's values the test would read Interrogate and 12, and the new test expects Hold and 30. The round-trip test already shows trauma 12 staying 12 through 20 ticks before the save and 15 after the load, so reading 30 back after an immediate save and 15 ticks rests on what the suite already relies on.

The second saves a game that was itself loaded, to a new path, then loads that. The second sidecar is then written from rehydrated records rather than from the ones made at capture. The test expects the same tuple the round-trip test checks: the resistance the first save had, Interrogate, "Hostiles", 12 and the same `CapturedAt`. It also expects the staged-one-record line and Prisoner beds.

The third loads the same save twice and calls `Captive()` after each load. `Captive()` uses `Single`, so if the second load added its captive to the first instead of replacing it, the call would throw. The test also checks that the two captives are different objects and that the second one's record still holds the saved values.

The fourth is a Cell game where no bed is given the Prisoner role before the capture. It saves and checks the version-1 sidecar and the canary line, then loads. It expects one staged record and every bed in the Colonist role. Today only the Prisoner case is covered, so a load that turned every bed into a prison bed whenever a captive record was present would go unnoticed.

Last, the no-sidecar half of the version test gains the same Colonist bed check that its rejected-sidecar half already has. Its first half sets the beds to Prisoner and saves. After the sidecar is deleted, the roles must fall back rather than carry over from the game that was loaded before.

No existing assertion is loosened. The round-trip and loader checks now read only files this run wrote, and the header comment gains a sentence saying the files are cleared before use.

@@ -5,7 +5,10 @@
  * that settings last into the next start. Most tests run in this process through Play. Where a
  * fresh mod start is needed, Child runs Example.dll as its own dotnet process with its own TMPDIR,
  * writes the commands to its input and reads all it prints. Save files and settings sit under
- * Path.GetTempPath().
+ * Path.GetTempPath(), and each is cleared before a test uses it, so a file left by an earlier run
+ * cannot stand in for one this run should have written. Further cases check that a later save to
+ * the same path replaces the sidecar, that a loaded game saves and loads again unchanged, that a
+ * second load replaces the captive rather than adding one, and that beds without a role keep none.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +31,31 @@
         const string Cell = ",,,,,,,,,,,,\n,#########,,\n,#B..H..B#,,\n,#.......#,,\n,####+####,,\n,,,,,,,,,,,,\n,,,C,,,,,,,,\n,,,,,,,,,,,,\n";
 
         /// <summary>
-        /// The savetests- prefix keeps each test's save files apart in the temp folder.
+        /// The sidecar that a save writes beside itself.
         /// </summary>
-        static string SavePath(string name) => Path.Combine(Path.GetTempPath(), "savetests-" + name);
+        static string Sidecar(string path) => path + ".renrimex.chains.json";
+
+        /// <summary>
+        /// The savetests- prefix keeps each test's save files apart in the temp folder. A save or
+        /// sidecar left there by an earlier run is deleted first, so a check on either file can
+        /// only pass on what this run wrote.
+        /// </summary>
+        static string SavePath(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "savetests-" + name);
+            if (File.Exists(path)) File.Delete(path);
+            if (File.Exists(Sidecar(path))) File.Delete(Sidecar(path));
+            return path;
+        }
+
+        /// <summary>A temp folder for a child process, emptied of anything an earlier run left in it.</summary>
+        static string FreshTemp(string name)
+        {
+            string temp = Path.Combine(Path.GetTempPath(), "savetests-" + name);
+            if (Directory.Exists(temp)) Directory.Delete(temp, true);
+            Directory.CreateDirectory(temp);
+            return temp;
+        }
 
         /// <summary>
         /// Single throws unless exactly one captive exists, so each test here holds only one.
@@ -78,7 +103,7 @@
             string path = SavePath("roundtrip");
             var (before, rec) = CaptureAndSave(path);
             // The sidecar is the save path with .renrimex.chains.json added, written as version 1.
-            Assert.Contains("\"Version\":1", File.ReadAllText(path + ".renrimex.chains.json"));
+            Assert.Contains("\"Version\":1", File.ReadAllText(Sidecar(path)));
 
             string load = Play.Do("load " + path);
             // The pre-load guard makes the runtime decs before the sidecar is handed on.
@@ -98,11 +123,49 @@
         }
 
         [Fact]
+        public void ALaterSaveToTheSamePathReplacesTheSidecar()
+        {
+            string path = SavePath("overwrite");
+            var (h, _) = CaptureAndSave(path);
+            // The record is changed after the first save and saved again to the same path; the
+            // load must give the second values, not those of the first sidecar.
+            CaptiveState.SetMode(h, PrisonerMode.Hold);
+            CaptiveState.RecordOf(h)!.Trauma = 30;
+            Assert.Contains("[canary] appearance OK", Play.Do("save " + path));
+            Assert.Contains("\"Version\":1", File.ReadAllText(Sidecar(path)));
+
+            Play.Do("load " + path, "tick 15");
+            var back = CaptiveState.RecordOf(Captive())!;
+            Assert.Equal((PrisonerMode.Hold, 30f), (back.ModeEnum, back.Trauma));
+            Assert.All(BedRoles.AllBeds(), b => Assert.Equal(BedRole.Prisoner, BedRoles.RoleOf(b)));
+        }
+
+        [Fact]
+        public void TheRecordSurvivesASecondRoundTrip()
+        {
+            string first = SavePath("twice-a"), second = SavePath("twice-b");
+            var (_, rec) = CaptureAndSave(first);
+            Play.Do("load " + first, "tick 15");
+            // The loaded game is saved again to a new path, so the second sidecar is written from
+            // the rehydrated records rather than the ones made at capture.
+            Assert.Contains("[canary] appearance OK", Play.Do("save " + second));
+            Assert.Contains("\"Version\":1", File.ReadAllText(Sidecar(second)));
+
+            string load = Play.Do("load " + second);
+            Assert.Contains("[load] staged 1 captive record(s)", load);
+            Play.Do("tick 15");
+            var back = CaptiveState.RecordOf(Captive())!;
+            Assert.Equal((rec.Resistance, PrisonerMode.Interrogate, "Hostiles", 12f, rec.CapturedAt),
+                         (back.Resistance, back.ModeEnum, back.OriginFaction, back.Trauma, back.CapturedAt));
+            Assert.All(BedRoles.AllBeds(), b => Assert.Equal(BedRole.Prisoner, BedRoles.RoleOf(b)));
+        }
+
+        [Fact]
         public void ASidecarOfAnotherVersionOrNoneLeavesDefaults()
         {
             string path = SavePath("version");
             CaptureAndSave(path);
-            string side = path + ".renrimex.chains.json";
+            string side = Sidecar(path);
             // Only the version number is changed, so the rest of the sidecar still parses.
             File.WriteAllText(side, File.ReadAllText(side).Replace("\"Version\":1", "\"Version\":2"));
             string log = Play.Do("load " + path, "tick 15");
@@ -119,6 +182,28 @@
             // default 20.
             Assert.DoesNotContain("[load]", log);
             Assert.Equal(20f, CaptiveState.ResistanceOf(Captive()));
+            // The beds fall back to the Colonist role too, rather than keeping the roles of the
+            // game loaded before.
+            Assert.All(BedRoles.AllBeds(), b => Assert.Equal(BedRole.Colonist, BedRoles.RoleOf(b)));
+        }
+
+        [Fact]
+        public void LoadingTheSameSaveTwiceLeavesOneCaptiveWithItsRecord()
+        {
+            string path = SavePath("reload");
+            var (_, rec) = CaptureAndSave(path);
+            Play.Do("load " + path, "tick 15");
+            var first = Captive();
+            // The second load must replace the first load's captive, not add to it; Captive
+            // throws if two are left.
+            string load = Play.Do("load " + path);
+            Assert.Contains("[load] staged 1 captive record(s)", load);
+            Play.Do("tick 15");
+            var second = Captive();
+            Assert.NotSame(first, second);
+            var back = CaptiveState.RecordOf(second)!;
+            Assert.Equal((rec.Resistance, PrisonerMode.Interrogate, 12f, rec.CapturedAt),
+                         (back.Resistance, back.ModeEnum, back.Trauma, back.CapturedAt));
         }
 
         [Fact]
@@ -136,6 +221,22 @@
         }
 
         [Fact]
+        public void BedsLeftInTheColonistRoleComeBackInIt()
+        {
+            Play.NewGame(Cell);
+            // No bed is given the Prisoner role, so every bed is still in its default role when
+            // the game is saved with a captive in it.
+            Play.Do("dev Down nearest hostile", "dev Capture nearest downed");
+            string path = SavePath("nobedrole");
+            Assert.Contains("[canary] appearance OK", Play.Do("tick 20", "save " + path));
+            Assert.Contains("\"Version\":1", File.ReadAllText(Sidecar(path)));
+
+            string load = Play.Do("load " + path, "tick 15");
+            Assert.Contains("[load] staged 1 captive record(s)", load);
+            Assert.All(BedRoles.AllBeds(), b => Assert.Equal(BedRole.Colonist, BedRoles.RoleOf(b)));
+        }
+
+        [Fact]
         public void AwakeCaptivesStayInTheirCellAfterALoad()
         {
             Play.NewGame(Cell);
@@ -172,8 +273,8 @@
                 // The new value is in ChainsTunables at once, without a restart.
                 Assert.Contains("incap_days = 5", Play.Do("set incap_days 5"));
                 Assert.Equal(5, ChainsTunables.IncapDays);
-                string temp = Path.Combine(Path.GetTempPath(), "savetests-next");
-                Directory.CreateDirectory(temp);
+                // A fresh folder, so the only settings file the child can find is the copy below.
+                string temp = FreshTemp("next");
                 // The child gets a copy of this process's settings file, so printing 5 shows the
                 // setting is read at start.
                 File.Copy(Path.Combine(Path.GetTempPath(), "renrimex.chains.settings.json"),
@@ -186,7 +287,8 @@
         [Fact]
         public void TheLoaderRouteStartsTheModAndTheJobsWork()
         {
-            string temp = Path.Combine(Path.GetTempPath(), "savetests-loader");
+            // A fresh folder, so a sidecar from an earlier run cannot answer the File.Exists below.
+            string temp = FreshTemp("loader");
             string o = Child("--dev --loader", temp, "set incap_days 4", "dev Down nearest hostile", "dev Capture nearest downed",
                              "save " + Path.Combine(temp, "s"), "load " + Path.Combine(temp, "s"), "tick");
             // The child is started with --dev --loader, so this test runs through the loader route
@@ -196,7 +298,7 @@
             Assert.Contains("incap_days = 4", o);
             Assert.Contains("captured", o);
             // Under the loader the sidecar appears as s.loader.renrimex.chains.json.
-            Assert.True(File.Exists(Path.Combine(temp, "s.loader.renrimex.chains.json")));
+            Assert.True(File.Exists(Sidecar(Path.Combine(temp, "s.loader"))));
             Assert.Contains("[rehydrate] restored record", o);
         }
     }
